If gathering or registering images from any one source throws, the DLC image catalog build dies part way. The remaining sources are never registered and the catalog is never marked ready. Every later request to build it is also ignored for the rest of the session, because the dead run still counts as running. One bad CMS entry should not cost the player all DLC images. A failing source should be reported in the log by name and skipped, the other sources should still register in their present order, and the catalog should become ready. Later builds must stay possible, even when marking it ready fails.

The catalog build is one coroutine that goes through newsfeed, shows, private lobbies, live events, challenges and currencies, and only at the very end calls MarkCatalogReady and sets _coroutine to null. Nothing between those points handles an exception. When any gathering or registration call throws, the coroutine runner drops the iterator where it stands, and both closing statements are lost together with every source that has not had its turn.

That has two effects. Whatever waits for the catalog to become ready probably waits forever. The second effect is less obvious: the header comment says the stored enumerator stops a second call from starting another run until the current one finishes. A run that dies never finishes in that sense, so the field keeps pointing at a dead iterator and ConstructDlcImageCatalog silently does nothing from then on.

The places that can throw are ordinary data reads. The private lobby code goes through showPair.Value.ShowRef.ShowImageCMS.Id, so a lobby entry whose show reference does not resolve is enough. The currency loop reads dictPair.Value.IconName without knowing that the value exists. The newsfeed is read even when HasFailedProcessing is true, and the comment there says the articles are then taken as they stand. That comment also tells me the intent: a failed newsfeed is meant to leave the rest of the catalog working. The other sources deserve the same treatment.

Take a currency table whose first entry has the icon "coin" and whose second entry has a null value, with challenges on and the background "bg_01". Today otherImages holds "bg_01" and "coin" when the second entry throws. RegisterImages(otherImages) is never reached, so neither id is registered, and the catalog is never marked ready. With each source isolated, the currency step fails by itself, the log names "currencies", the list still holds "bg_01", that one id is registered, and the catalog is marked ready.

With healthy data the result has to be the same as now. For the background "bg_01" and icons "coin", "" and "gem", the list passed on is "bg_01", "coin", "gem" both before and after, because the currency loop keeps its test against the empty string and its order, and the background still goes in first. It also remains a single RegisterImages call for that batch.

The obvious first idea is one try block around the whole coroutine body. C# does not allow a yield return inside a try that has a catch clause, so that cannot swallow the error and carry on. A try with only a finally is allowed and would clear the field, but it would still abandon the remaining sources and leave the catalog not ready. What works is to keep the waits in the iterator and run each synchronous piece through a small helper, RunCatalogStep, that takes a name and an Action and catches what it throws.

I considered adding checks at each suspicious dereference instead. That covers only the failures I can think of today, and it does nothing for an exception raised inside RegisterImages or inside one of the managers. Isolation at the level of a source covers all of those in one place, and passing the registration as an Action means I make no assumption about the collection types that the shows and live events managers return.

Challenges and currencies share a batch, so they need slightly finer steps. Fetching the background is one step, gathering the icons is another, and registering the combined list is a third. To make the icon step all or nothing, I move the loop into GetCurrencyImageList, which builds its own list in the same manner as the private lobby method, and the coroutine appends the result. A failure half way through the currencies therefore adds no icons, which matches how a failing lobby list contributes nothing.

That granularity is a deliberate limit. One broken lobby entry still costs the other lobby images, because the list under construction is lost with the exception. Salvaging good entries next to a bad one would mean deciding entry by entry what is acceptable, and the logged error already points at the data that needs repair. The severe part, losing unrelated sources and the ready state, is gone.

Swallowing an exception quietly would be worse than the present behaviour, where at least the engine reports it. The helper therefore logs an error with the step name and then the exception itself through LogException, which keeps the stack trace. For the closing call I use try and finally without a catch: if MarkCatalogReady throws, the exception still surfaces as it does now, but _coroutine is cleared and a later call can start a fresh run. On the normal path the field is still cleared after the catalog is marked, so the order holds.

The waits are untouched. If a manager never gets an instance while its flag is on, the coroutine keeps waiting as it does today; that is a different question from a source that throws, and a time limit would change when the catalog reports itself ready. Startup initialisation calls ConstructDlcImageCatalog without arguments and ignores any result, and that call keeps working as it is. The comments about readiness and about the stored enumerator need to mention skipped sources so that they stay true.

A test should make one source throw at a time and check that the others are still registered in order, that the catalog is marked ready exactly once, and that the log names the failing step. A second case should let MarkCatalogReady throw and then call ConstructDlcImageCatalog again, expecting a new run to start. A third should use healthy data with an empty icon name and confirm that the combined batch arrives in one call with the background ahead of the icons.

@@ -4,6 +4,8 @@
  * and currency icons. ConstructDlcImageCatalog runs the work as a coroutine on the shared runner.
  * The stored enumerator stops a second call from starting another run until the current one
  * finishes. Each feature's manager is waited on only when its PlayerTargetSettings flag is on.
+ * A source that throws is logged and skipped, so the other sources are still registered and the
+ * catalog is still marked ready.
  */
 using FG.Common.CMS;
 using Rennelor.Tools.ParsingUtils;
@@ -37,20 +39,24 @@
             // fails. The articles are then read as they stand.
             yield return CoroutineUtils.WaitUntil(() => Newsfeed.HasInstance 
                 && (Newsfeed.Instance.IsReady || Newsfeed.Instance.HasFailedProcessing));
-            CMSLoader.Instance.Dlc.RegisterImages(GetNewsfeedDlcImageList());
+            RunCatalogStep("newsfeed",
+                () => CMSLoader.Instance.Dlc.RegisterImages(GetNewsfeedDlcImageList()));
 
             if(PlayerTargetSettings.ShowSelectorEnabled)
             {
                 yield return CoroutineUtils.WaitUntil(() => ShowsManager.HasInstance);
-                CMSLoader.Instance.Dlc.RegisterImages(ShowsManager.Instance.DlcImagesList);
+                RunCatalogStep("shows",
+                    () => CMSLoader.Instance.Dlc.RegisterImages(ShowsManager.Instance.DlcImagesList));
             }
 
-            CMSLoader.Instance.Dlc.RegisterImages(GetPrivateLobbiesImageList());
+            RunCatalogStep("private lobbies",
+                () => CMSLoader.Instance.Dlc.RegisterImages(GetPrivateLobbiesImageList()));
 
             if(PlayerTargetSettings.LiveEventsEnabled)
             {
                 yield return CoroutineUtils.WaitUntil(() => LiveEventsManager.HasInstance);
-                CMSLoader.Instance.Dlc.RegisterImages(LiveEventsManager.Instance.GetLiveEventsScreenImageIds());
+                RunCatalogStep("live events",
+                    () => CMSLoader.Instance.Dlc.RegisterImages(LiveEventsManager.Instance.GetLiveEventsScreenImageIds()));
             }
 
             // The challenge background and the currency icons go into one batch, so they are
@@ -61,24 +67,26 @@
             {
                 yield return CoroutineUtils.WaitUntil(() => ChallengesManager.HasInstance);
 
-                otherImages.Add(ChallengesManager.Instance.GetActiveBackgroundId());
+                RunCatalogStep("challenges",
+                    () => otherImages.Add(ChallengesManager.Instance.GetActiveBackgroundId()));
             }
 
-            foreach (KeyValuePair<string, Currencies> dictPair in CMSLoader.Instance.CMSData.Currencies)
+            RunCatalogStep("currencies", () => otherImages.AddRange(GetCurrencyImageList()));
+
+            RunCatalogStep("challenges and currencies",
+                () => CMSLoader.Instance.Dlc.RegisterImages(otherImages));
+
+            // Marked ready only after every step above has run, including any that failed. The
+            // enumerator is cleared afterwards even if marking throws, so a later call can
+            // rebuild the catalog.
+            try
             {
-                // Currencies with an empty icon name add nothing.
-                if (dictPair.Value.IconName != "")
-                {
-                    otherImages.Add(dictPair.Value.IconName);
-                }
+                CMSLoader.Instance.Dlc.MarkCatalogReady();
             }
-
-            CMSLoader.Instance.Dlc.RegisterImages(otherImages);
-
-            // Marked ready only after every registration above. Clearing the enumerator afterwards
-            // lets a later call rebuild the catalog.
-            CMSLoader.Instance.Dlc.MarkCatalogReady();
-            _coroutine = null;
+            finally
+            {
+                _coroutine = null;
+            }
         }
 
         private static List<string> GetNewsfeedDlcImageList()
@@ -112,5 +120,35 @@
             }
             return privateLobbiesImageIds;
         }
+
+        private static List<string> GetCurrencyImageList()
+        {
+            List<string> currencyImageIds = new List<string>();
+            foreach (KeyValuePair<string, Currencies> dictPair in CMSLoader.Instance.CMSData.Currencies)
+            {
+                // Currencies with an empty icon name add nothing.
+                if (dictPair.Value.IconName != "")
+                {
+                    currencyImageIds.Add(dictPair.Value.IconName);
+                }
+            }
+            return currencyImageIds;
+        }
+
+        // Runs one synchronous part of the catalog build. An exception is logged with the step name
+        // and goes no further, so one bad source cannot end the coroutine. The waits stay in the
+        // coroutine itself, because C# allows no yield inside a try block that has a catch.
+        private static void RunCatalogStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                UnityEngine.Debug.LogError("DLC image catalog step failed: " + stepName);
+                UnityEngine.Debug.LogException(exception);
+            }
+        }
     }
 }
